The sections window can report a confirmed section that the user never confirmed. If the user presses OK for a multi-party cover page, backs out of the party dialog and then closes the window without pressing Cancel, the caller still finds Ok true with no cover page. Special handling picked for a new section also stays on the window after Cancel. Ok, CoverPage and SpecialHandlingDialog should describe a section only when the user really confirms one. Any other way out should give Ok false and the other two null, so no unwanted section gets inserted. Confirmed choices must come through as they do today.

The window talks to its caller through three public properties: Ok, CoverPage and SpecialHandlingDialog. They only make sense together, because a cover page or a special handling dialog matters only if the user wants the section at all. Today each one is written at whatever moment a handler happens to reach it, and that moment is often earlier than the user's final decision.

The clearest case is the OK handler. Its first statement sets Ok to true, before the handler has looked at the tab or the radio buttons. With Agreement checked it then opens the multi-party dialog, and if ResultOk comes back false it returns so that the user can choose again. Keeping the window open is right, but Ok is already true at that point and nothing on that path takes it back.

From there the result depends on how the user leaves. The Cancel button sets Ok to false, so that route is safe by luck. Closing the window by its frame or the keyboard runs no handler that resets it. Take the second tab, Agreement checked, OK pressed, the party dialog dismissed, then the window closed that way: under the present lines the caller reads Ok true and CoverPage null, which is exactly what a confirmed section without a cover page looks like. With the new code the same steps give Ok false and CoverPage null.

The special handling button has a related weakness. When the dialog is not for a new section and its ResultOK is true, the handler closes the window and deliberately leaves Ok alone. After an abandoned multi-party attempt, alone means true. So a user who gives up on the cover page and applies special handling that is not for a new section leaves behind a request for a new one as well. That exit has to say false explicitly.

The third symptom is SpecialHandlingDialog itself. When ForNewSection is true the handler stores the dialog straight into the public property. If the user then presses Cancel, the caller sees Ok false next to a non-null SpecialHandlingDialog. A caller that checks Ok first is probably unharmed, but the pair contradicts itself. With the new code that sequence gives Ok false and SpecialHandlingDialog null.

The smallest repair would be to move the Ok assignment down to just before Close in the OK handler. That cures the first case and, as a consequence, the stale true in the second. It leaves the special handling dialog published too early, though, and it keeps the result spread over three handlers, where the next exit someone adds can get it wrong again. Resetting Ok in the early return has the same limits. A Closing handler that cleans up afterwards is another option, but it would need its own flag to tell a confirmed close from an abandoned one, which is the same bookkeeping in a less obvious spot.

I prefer to hold choices privately and hand them over in one step. The dialog picked for a new section goes into a private field, pendingSpecialHandling, and a single method, CloseWithResult, writes all three properties and closes the window. OK passes true with the chosen cover page and the pending dialog; Cancel and the special handling exit pass false and two nulls. Closing by the frame needs no code at all, since the properties still hold their defaults when no handler has written to them.

For that to work, reading the cover page choice has to be separate from reporting it. ReadCoverPageChoice takes over the tab and radio button logic and fills an out parameter. A plain nullable return value does not suffice, because null already has a meaning: any tab other than the second is a valid choice without a cover page. The boolean therefore says whether the choice is complete, and the out value says what it is. Only a dismissed multi-party dialog returns false, and then the OK handler simply returns with the window still open.

The confirmed paths keep their results. If the user checks Agreement, enters three parties with the title Supply Agreement and confirms, the caller gets Ok true and a CoverPage of type MultiParty with NrOfParties 3 and that title, both before and after. Window checked gives the Window type, and neither box checked still falls through to FirmCustom. I leave that fallback alone: it decides which page is chosen, not when the choice is reported.

Mixed sequences deserve some thought. A user can pick special handling for a new section, abandon the party dialog, switch to the first tab and press OK; the pending dialog survives the abandoned attempt and arrives with Ok true and a null CoverPage, as it should. Picking special handling for a new section twice keeps the later dialog, as the property does now. Picking it once and then confirming special handling that is not for a new section drops the pending one, because that exit reports no section.

Two assumptions about callers still have to be checked. One is that nobody reads SpecialHandlingDialog after a cancelled window; since it belongs to a new section, that would be odd, but it is a visible difference. The other is that nobody assigns SpecialHandlingDialog before showing the window, because a confirmed close now overwrites it with the pending value, which may be null. The public setters stay so that existing code still compiles. The comments on the properties and at the top should state the contract, and the remark about closing without changing Ok has to go because it stops being true.

Tests should pin down the exits rather than the helper methods. The important ones are a dismissed party dialog followed by a frame close, the same followed by confirmed special handling that is not for a new section, and new-section special handling followed by Cancel, each expecting false and two nulls. Alongside them, one confirmed case per cover page type and one for a tab without a cover page should show that real choices still arrive. The nested dialogs are created inside the handlers, so these checks probably have to be driven through the user interface.

@@ -3,7 +3,8 @@
  * handling dialog. The constructor loads the continuous page numbering setting and fetches the
  * custom and multi-party cover pages for the active document language. The OK handler turns the
  * selected tab and radio buttons into a CoverPage. The caller reads Ok, CoverPage and
- * SpecialHandlingDialog after the window closes.
+ * SpecialHandlingDialog after the window closes. These are filled in together, and only when the
+ * user confirms a section; every other way out leaves Ok false and the other two null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,25 @@
     /// </summary>
     public partial class SectionsDialog : VelvirenWindow
     {
+        /// <summary>
+        /// True only when the window was closed by confirming a new section
+        /// </summary>
         public bool Ok { get; set; }
+
+        /// <summary>
+        /// Special handling for the confirmed section, or null if there is none
+        /// </summary>
         public SpecialSectionHandling SpecialHandlingDialog { get; set; }
+
+        /// <summary>
+        /// Cover page for the confirmed section, or null if there is none
+        /// </summary>
         public CoverPage CoverPage { get; set; }
         public string CustomCoverPage { get; set; }
         byte[] MultiPartyAgreementCoverPage { get; set; }
+
+        // Special handling picked for a new section that the user has not confirmed yet.
+        SpecialSectionHandling pendingSpecialHandling;
 
         /// <summary>
         /// Constructor
@@ -51,40 +66,53 @@
         /// <param name="e">E</param>
         void OkButton_Click (object sender, RoutedEventArgs e)
         {
-            Ok = true;
+            CoverPage coverPage;
 
-            // A cover page is built only when the second tab is selected; any other tab sets
-            // CoverPage to null.
+            // When the cover page choice is not completed, this window stays open so the user can
+            // choose again, and nothing is reported to the caller yet.
+            if (!ReadCoverPageChoice (out coverPage)) {
+                return;
+            }
+
+            CloseWithResult (true, coverPage, pendingSpecialHandling);
+        }
+
+        /// <summary>
+        /// Turns the selected tab and radio buttons into a cover page
+        /// </summary>
+        /// <param name="coverPage">Chosen cover page, or null for a section without one</param>
+        /// <returns>False if the user backed out of the multi-party dialog</returns>
+        bool ReadCoverPageChoice (out CoverPage coverPage)
+        {
+            coverPage = null;
+
+            // A cover page is built only when the second tab is selected; any other tab leaves
+            // coverPage null.
             if (MainTabControl.SelectedIndex == 1) {
                 if (Agreement.IsChecked == true) {
                     MultiPartyAgreement multiPartyAgreement = new MultiPartyAgreement ();
                     multiPartyAgreement.ShowDialog ();
 
-                    if (multiPartyAgreement.ResultOk) {
-                        CoverPage = new CoverPage { CoverPageType = CoverPageType.MultiParty, NrOfParties = multiPartyAgreement.NrOfParties, Title = multiPartyAgreement.ResultTitle};
-                    } else {
-                        // When the multi-party dialog is not confirmed, this window stays open so
-                        // the user can choose again.
-                        return;
+                    if (!multiPartyAgreement.ResultOk) {
+                        return false;
                     }
+
+                    coverPage = new CoverPage { CoverPageType = CoverPageType.MultiParty, NrOfParties = multiPartyAgreement.NrOfParties, Title = multiPartyAgreement.ResultTitle};
                 } else if (Window.IsChecked == true) {
-                    CoverPage = new CoverPage { CoverPageType = CoverPageType.Window };
+                    coverPage = new CoverPage { CoverPageType = CoverPageType.Window };
                 } else {
                     // If neither Agreement nor Window is checked, the firm custom cover page is
                     // used.
-                    CoverPage = new CoverPage { CoverPageType = CoverPageType.FirmCustom };
+                    coverPage = new CoverPage { CoverPageType = CoverPageType.FirmCustom };
                 }
-            } else {
-                CoverPage = null;
             }
 
-            Close();
+            return true;
         }
 
         void CancelButton_Click (object sender, RoutedEventArgs e)
         {
-            Ok = false;
-            Close();
+            CloseWithResult (false, null, null);
         }
 
         /// <summary>
@@ -97,14 +125,15 @@
             SpecialSectionHandling sectionHandling = new SpecialSectionHandling ();
             sectionHandling.ShowDialog ();
 
-            // For a new section, the dialog is kept for the caller. Otherwise, a confirmed result
-            // closes this window without changing Ok.
+            // For a new section, the dialog is held back until the user confirms the section with
+            // OK. Otherwise, a confirmed result closes this window and reports that no new section
+            // is wanted.
             if (sectionHandling.ForNewSection) {
-                SpecialHandlingDialog = sectionHandling;
+                pendingSpecialHandling = sectionHandling;
             } else {
 
                 if (sectionHandling.ResultOK) {
-                    Close ();
+                    CloseWithResult (false, null, null);
                 }
             }
         }
@@ -116,5 +145,21 @@
         {
             return MultiPartyAgreementCoverPage;
         }
+
+        /// <summary>
+        /// Hands the whole result to the caller in one step and closes the window. No other code
+        /// in this class sets these properties, so they never hold a half-made choice.
+        /// </summary>
+        /// <param name="ok">True if the user confirmed a new section</param>
+        /// <param name="coverPage">Cover page for the section, or null</param>
+        /// <param name="specialHandling">Special handling for the section, or null</param>
+        void CloseWithResult (bool ok, CoverPage coverPage, SpecialSectionHandling specialHandling)
+        {
+            Ok = ok;
+            CoverPage = coverPage;
+            SpecialHandlingDialog = specialHandling;
+
+            Close ();
+        }
     }
 }
